The gas slider has no way to let the car roll freely. Whatever the paddle's height, the controller reports either full forward or full reverse, and a paddle resting exactly at the center counts as reverse. A tilt player who wants to coast cannot. We want an optional, adjustable area around the center of the slider where neither forward nor reverse is given. Letting go of the slider there should settle the paddle at the center. Full forward and full reverse must stay reachable at any setting, and the area must be off by default, so existing scenes play as they do now.

getUserInputs decides gas from the sign of direction.y alone. Above zero it writes forwardInput 1 and reverseInput 0; otherwise it writes the reverse pair. There is no third outcome, and its own comment says so: exactly one of them is 1. The pedal callbacks cannot help either, because whatever they store is overwritten at this point. So the missing coast state has to be created here, in the decision itself, and not in the callbacks.

The need is easy to see around the center. Take a background centered at y 300 with a height of 200 and a canvas scale of 1. A paddle at 310 gives a normalized offset of 2*10/200 = 0.1, which is full forward. At 299 the offset is -0.01, which is full reverse. At 300 it is zero, and since the test is strictly greater than zero, that is reverse too. A tiny finger movement flips the car between two opposite commands, with nothing in between.

I add a serialized share, neutralZone, giving the size of the quiet area on each side of the center relative to half the background's height. With 0.2 in the example above, half the height is 100, so the area reaches 20 units up and down. A paddle at 310 is 10 away, so both inputs become 0. A paddle at 350 is 50 away, so it still gives forward 1 and reverse 0, exactly as the sign test gives now. At 299, today's full reverse becomes no gas.

I keep the inputs at 0 or 1 rather than making gas proportional to the paddle's height. The comment in calculateDirection already normalizes the offset, so a proportional value looks tempting, but it would change how every existing position drives the car, and whatever consumes these inputs probably expects the present on-or-off values. A quiet band answers the actual need, which is being able to coast, and leaves positions outside it with their present meaning.

The default is 0, and that has to mean off in the strict sense. InputManager fetches this component with GetComponent, and the match scenes create it with AddComponent, so a component built from code starts with the field's default. The neutral check returns false straight away when the share is zero or less, before it measures anything. A paddle exactly at the center therefore still produces reverse with the default, odd as that is, because changing it would alter play for scenes that never asked for the option.

Measuring the band needs some care with units. direction.y divides a difference of positions by rect.height, and rect.height does not include the canvas scale while the positions do. That is harmless as long as only the sign matters, but it would make the band's visible size depend on the device's scaling. I therefore compute the band from the height times lossyScale.y and compare it with the paddle's raw distance from paddleCenter. With a height of 200, a share of 0.2 and a scale of 1.5, the reach is 30 units, which is still a fifth of half the image as drawn.

I could instead correct the normalization inside calculateDirection and compare direction.y directly. That would be shorter, but direction is a public field, and another script or scene may read its magnitude. Leaving its values alone and doing the scaled measurement separately is the safer route. The comment next to the formula still needs to say that the sign now counts only outside the band, and why the band is not derived from that number.

A generous share could swallow the slider's whole travel. The header comment says the paddle is clamped between two marker images, so if the band reached past a marker, that gas direction could never be selected, and a reset to the top would no longer start the car in forward. I cap the band at half the distance from the center to the nearest marker. If every marker is 80 units away, a share of 1 asks for 100 but gets 40, and a paddle at either end is still clearly outside.

There are two possible top markers, and I take the lower of them for the cap whichever one applies at the moment. This keeps the band the same size in both layouts and needs no extra decision here. Using half the distance, not all of it, also avoids a comparison that hangs on float rounding when the paddle sits exactly on a marker. If a scene places a marker on or beyond the center the wrong way round, the cap is zero or negative, nothing counts as neutral, and the sign test decides as before.

Release behaviour is the other half. OnEndDrag is empty today, so the paddle stays where it was let go. Inside the band I want it to settle at the center, so the slider plainly shows that the car is coasting. I route this through OnDrag with paddleCenter, since dragging already clamps the paddle and recomputes direction, so there is no second way of moving it. Released at 310 in the example, the paddle ends at 300 and stays neutral; released at 350, it stays at 350.

During a drag the paddle should not snap, because it would fight the finger. Passing from forward to reverse will therefore go through a short stretch of no gas whenever the option is on, which is what one would expect of a neutral position. Steering is computed separately from the accelerometer after the gas decision, so tilting keeps working while coasting.

A test should pin down the default first: with the share at 0, positions above, at and below the center give forward, reverse and reverse. With 0.2 it should check that a paddle at 310 gives no gas and that one at 350 and one at 250 give forward and reverse. It should also cover a scaled canvas, a share of 1 with the paddle at each marker, and releases just inside and well outside the band.

@@ -1,10 +1,11 @@
 /*
  * Tilt-steering controller with an on-screen gas slider, where the paddle's height inside a
- * background image chooses forward or reverse. Each selected frame, the shared touch pass finds UI
- * hits. A hit on the slider drags the paddle, clamped between two marker images, and recomputes
- * direction. The press-ball button and the slider exclude each other: press-ball is not checked
- * during a drag, and the slider is ignored while press-ball is held. getUserInputs turns direction
- * into gas and adds accelerometer steering.
+ * background image chooses forward or reverse. An optional neutral zone around the image's center
+ * gives no gas at all. Each selected frame, the shared touch pass finds UI hits. A hit on the slider
+ * drags the paddle, clamped between two marker images, and recomputes direction. Releasing the
+ * slider inside the neutral zone centers the paddle. The press-ball button and the slider exclude
+ * each other: press-ball is not checked during a drag, and the slider is ignored while press-ball is
+ * held. getUserInputs turns the paddle's place into gas and adds accelerometer steering.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
 		public Image paddleMinY;
 		public Image paddleMaxYWithads;
 		public Image paddleMaxYWithoutAds;
+
+		/// <summary>
+		/// Reach of the neutral zone on each side of the background's center, as a share of half the
+		/// background's height. Inside it the car gets neither forward nor reverse. 0 turns it off.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float neutralZone = 0f;
+
+		/// <summary>
+		/// The neutral zone covers at most this share of the way from the center to the nearest
+		/// marker, so forward and reverse can always be reached.
+		/// </summary>
+		private const float MAX_NEUTRAL_SHARE_OF_TRAVEL = 0.5f;
 
 		/// <summary>
 		/// Screen position of the background, taken once in Start. direction is measured from this
@@ -60,10 +74,13 @@
 
 		public UserInputs getUserInputs(){
 
-			// Gas comes only from the paddle: above center gives forward, and at or below center
-			// gives reverse. So exactly one of them is 1, and the values set by the pedal
-			// callbacks are overwritten here.
-			if (direction.y > 0) {
+			// Gas comes only from the paddle: the neutral zone gives none. Outside it, above center
+			// gives forward, and at or below center gives reverse. So at most one of them is 1, and
+			// the values set by the pedal callbacks are overwritten here.
+			if (isPaddleInNeutralZone ()) {
+				userInputs.forwardInput = 0;
+				userInputs.reverseInput = 0;
+			} else if (direction.y > 0) {
 				userInputs.forwardInput = 1;
 				userInputs.reverseInput = 0;
 			} else {
@@ -211,11 +228,16 @@
 		}
 
 		/// <summary>
-		/// Releasing leaves the paddle where it is, so the chosen direction stays until the next
-		/// drag.
+		/// Releasing inside the neutral zone moves the paddle to the center, so the slider shows
+		/// that the car is coasting. Releasing elsewhere leaves the paddle where it is, so the
+		/// chosen direction stays until the next drag.
 		/// </summary>
 		public void OnEndDrag ()
 		{
+			if (isPaddleInNeutralZone ()) {
+				// OnDrag also clamps the paddle and recomputes direction.
+				OnDrag (paddleCenter);
+			}
 		}
 
 		private void calculateDirection ()
@@ -223,10 +245,41 @@
 			Debug.Log ("paddle.rectTransform.position:y" + paddle.rectTransform.position.y);
 			direction = paddle.rectTransform.position - paddleCenter;
 			// The vertical offset is normalized by the background height. With a height of 200 and
-			// the paddle 50 above center, y is 2*50/200 = 0.5. getUserInputs uses only its sign.
+			// the paddle 50 above center, y is 2*50/200 = 0.5. getUserInputs uses only its sign, and
+			// only outside the neutral zone. The height here leaves out the canvas scale, so the
+			// neutral zone is not measured with this value.
 			direction.y = 2 * (direction.y / backGround.rectTransform.rect.height);
 
 
+		}
+
+		/// <summary>
+		/// True when the paddle is close enough to the center to mean no gas. Always false while
+		/// neutralZone is 0, so the center itself then counts as reverse.
+		/// </summary>
+		private bool isPaddleInNeutralZone(){
+			if (neutralZone <= 0) {
+				return false;
+			}
+			float offset = Mathf.Abs (paddle.rectTransform.position.y - paddleCenter.y);
+			return offset < getNeutralZoneReach ();
+		}
+
+		/// <summary>
+		/// Distance from the center to the edge of the neutral zone, in the units of the positions.
+		/// </summary>
+		private float getNeutralZoneReach(){
+			// Positions include the canvas scale but rect.height does not, so it is applied here.
+			// With a height of 200, a scale of 1.5 and a neutralZone of 0.2, the reach is 30.
+			RectTransform backGroundRect = backGround.rectTransform;
+			float reach = neutralZone * backGroundRect.rect.height * backGroundRect.lossyScale.y / 2;
+
+			// The lower top marker is used, so the zone has the same size with and without ads.
+			float topY = Mathf.Min (paddleMaxYWithads.rectTransform.position.y, paddleMaxYWithoutAds.rectTransform.position.y);
+			float travelUp = topY - paddleCenter.y;
+			float travelDown = paddleCenter.y - paddleMinY.rectTransform.position.y;
+
+			return Mathf.Min (reach, MAX_NEUTRAL_SHARE_OF_TRAVEL * Mathf.Min (travelUp, travelDown));
 		}
 
 		public void resetPaddleToForward(){
